When loading the shared parameter layers fails partway, for example on an unreadable product overlay file, the next Reload treats the layers already read as finished. Their product overrides are then never applied, and base definitions and defaults are used without any error. A shared layer should count as loaded only once its product overlay is in, so that a later Reload tries the unfinished layers again. If the overlay file is still unreadable, that Reload will fail again instead of quietly succeeding. A load without failures must give the same results as today.

CacheAsNeeded fills three shared layers in turn: GlobalApp, Probe and Root. Each block is guarded by a check that _map has no entry for the priority, and each ends by storing its maps in _map and _defaultValueMap. Only after all three blocks does the method work out the product path and call UpdateProductPriority, which merges the product files into the maps already stored.

The trouble is the gap between storing a layer and overlaying it. The entry in _map is the only sign that a layer is done, yet it is written before the product files have been opened. What still needs an overlay is remembered in priorities, a local list that disappears as soon as an exception leaves the method. After that nothing records that the overlay is owed.

Take the Flow mode, so modeString is "flow", with a product path configured and its folder present. On the first call all three base layers load and priorities holds GlobalApp, Probe and Root. Suppose the GlobalApp overlay merges, and then reading a product file under probes throws. On the second call every ContainsKey check finds an entry, so priorities stays empty, and UpdateProductPriority does nothing because it requires priorities.Count to be above zero. The Probe and Root overlays are lost for as long as this object lives, and the second call gives no hint of it.

With the new order the same first call stores GlobalApp with its overlay merged, then fails while overlaying Probe, before Probe reaches _map. The second call skips GlobalApp, reads the Probe base files again into fresh maps, and merges the product files onto them. If the file is readable by then, Probe is stored complete and Root follows. If it is not, the call throws again, which is the honest answer.

The failure need not come from a product file. Say the base read for Root throws on the first call. Today GlobalApp and Probe are already stored and the overlay step has not been reached at all. On the second call priorities holds only Root, so only Root gets product values, and the other two stay on base values for good. Under the new lines both already carry their overlay by the time Root fails, so the retry has only Root left to do.

So the rule I want is that a layer is overlaid first and stored second. Each block loads its local map and map2, passes them to UpdateProductPriority, and only then assigns them to _map and _defaultValueMap. An exception at any earlier point leaves that priority without an entry, and the existing ContainsKey check then does the right thing on the next call. No extra state is needed, and priorities has no purpose left.

I considered keeping the list as a field, so that an owed overlay could be finished later. That is weaker. If a merge stops halfway, the stored maps hold some product entries and not others, and lookups could read that mixture before the retry. The retry would also merge the same files a second time onto lists that had already been changed. Starting again from fresh maps avoids both.

Another choice is to hold back all three layers until everything has succeeded. That is tidy, but it throws away more than it has to: a bad Root file would also empty GlobalApp, which today remains available when a later block fails. Storing layer by layer keeps a completed layer usable and costs only a reread of the one that failed.

UpdateProductPriority has to change shape for this. It now fetches its maps out of _map and _defaultValueMap, which cannot work for a layer that has not been stored. It will take the maps, the priority and the layer's folder name as arguments and deal with one layer per call. The GlobalApp and Probe branches differ only in "applications" and "probes", so one loop over the subfolders serves both. Root has no folder level, so it passes null and merges its single file pair under the empty key. The method is private, so no caller elsewhere is affected.

The product path is worked out once, ahead of the first block, with the same setting and the same Path.Combine, including the mode folder. If the setting is empty the variable stays empty, and UpdateProductPriority returns at once. I test for empty before asking whether the directory exists, because all three blocks now make the call whether or not a product is configured. The file names keep their form: the product root, then for example applications/A/flow, or simply flow for Root.

On a run without errors the contents come out the same. Each layer's overlay touches only that layer's maps, so merging GlobalApp before Probe's base files are read, where today it happens afterwards, cannot alter either one. The order among overlays is also kept, with GlobalApp first, then Probe, then Root. A layer whose folder is absent is still stored empty and is not scanned again.

One visible difference follows from the fix. If a product file stays broken, every Reload that reaches this code throws until the file is repaired, whereas now only the first one does. Also, when the GlobalApp overlay fails, Probe and Root have not been loaded yet, while today their base values would already sit in the maps. Code that swallows the exception would then find less than before. I accept that, since what it finds today is silently wrong. ParameterMetasManager creates these objects with new ParameterMetas(path), and whether it handles a failure during preloading still has to be checked.

Three comments would become false or incomplete, so they need attention. The one on priorities goes away together with the list. The remark in UpdateProductPriority that direct indexing cannot miss goes too, because nothing is indexed there any more. The summary on _map should say that a shared layer gets its entry only after the overlay is merged, since the whole retry behaviour depends on that.

A test should use a product folder whose probes file fails on the first read and succeeds on the second. The first Reload must throw, and after the second a parameter redefined for the probe must carry the product definition and the product default. A second case should make the base Root file fail once and check that GlobalApp overrides are present afterwards. A third, with no failures, should compare all three layers with today's result, both with and without a product path. It is also worth calling Reload twice after a success, to confirm that no layer is overlaid again.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Same two-level shape as _defaultValueMap but holding definitions from .tbl files. A
         /// priority counts as cached once it has an entry here, even an empty one, which is what
-        /// CacheAsNeeded checks.
+        /// CacheAsNeeded checks; a shared layer gets its entry only after its product overlay has
+        /// been merged.
         /// </summary>
         private Dictionary<ParameterMetaPriority, AppParamMetaSectionMap> _map = new Dictionary<ParameterMetaPriority, AppParamMetaSectionMap>();
         private string DefaultExt = ".ini";
@@ -330,14 +331,17 @@
                     return;
                 }
 
-                // Collects only the layers loaded in this call, so the product overlay below is
-                // applied once per layer and never merged a second time on a later call.
-                List<ParameterMetaPriority> priorities = new List<ParameterMetaPriority>();
+                var productPriorityPath = ResourceManager.AppSettings("Product-GeneralSpecification", "ProductPriorityPath", string.Empty);
+                if (!string.IsNullOrEmpty(productPriorityPath))
+                {
+                    // The overlay root already includes the mode folder, so product files end up
+                    // at product path/mode/applications/folder/mode and so on.
+                    productPriorityPath = Path.Combine(ServiceManager.RootPath, productPriorityPath, modeString);
+                }
 
                 ParameterMetaPriority prio = ParameterMetaPriorities.GlobalApp;
                 if (!_map.ContainsKey(prio))
                 {
-                    priorities.Add(prio);
                     var loader = new ParameterMetaLoader();
                     var appPath = Path.Combine(rootPath, "applications");
 
@@ -357,6 +361,10 @@
                             LoadMeta(loader, fileName, key, map, map2, prio);
                         }
                     }
+
+                    // The overlay goes in before the layer is stored: a stored layer is never
+                    // loaded again, so a failure up to here must leave it uncached.
+                    UpdateProductPriority(productPriorityPath, modeString, "applications", map, map2, prio);
 
                     // The layer is stored even when the applications folder is absent, so it
                     // counts as cached and is not rescanned.
@@ -367,7 +375,6 @@
                 prio = ParameterMetaPriorities.Probe;
                 if (!_map.ContainsKey(prio))
                 {
-                    priorities.Add(prio);
                     var loader = new ParameterMetaLoader();
                     var probePath = Path.Combine(rootPath, "probes");
                     var probeFolder = new AlsarenDirectoryInfo(probePath);
@@ -385,6 +392,8 @@
                         }
                     }
 
+                    UpdateProductPriority(productPriorityPath, modeString, "probes", map, map2, prio);
+
                     _map[prio] = map;
                     _defaultValueMap[prio] = map2;
                 }
@@ -392,7 +401,6 @@
                 prio = ParameterMetaPriorities.Root;
                 if (!_map.ContainsKey(prio))
                 {
-                    priorities.Add(prio);
                     var loader = new ParameterMetaLoader();
 
                     var map = new AppParamMetaSectionMap();
@@ -403,88 +411,50 @@
                     var fileName = Path.Combine(rootPath, string.Format("{0}", modeString));
                     string key = string.Empty;
                     LoadMeta(loader, fileName, key, map, map2, prio);
+                    UpdateProductPriority(productPriorityPath, modeString, null, map, map2, prio);
+
                     _map[prio] = map;
                     _defaultValueMap[prio] = map2;
                 }
-
-                var productPriorityPath = ResourceManager.AppSettings("Product-GeneralSpecification", "ProductPriorityPath", string.Empty);
-                if (!string.IsNullOrEmpty(productPriorityPath))
-                {
-                    // The overlay root already includes the mode folder, so product files end up
-                    // at product path/mode/applications/folder/mode and so on.
-                    productPriorityPath = Path.Combine(ServiceManager.RootPath, productPriorityPath, modeString);
-                    UpdateProductPriority(productPriorityPath, metaMode, priorities);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update product's priority metas, Note: only update the existing meta
-        /// </summary>
-        private void UpdateProductPriority(string productRootPath, MetaModeEnum metaMode, List<ParameterMetaPriority> priorities)
-        {
-            // Does nothing unless the product folder exists and at least one layer was freshly
-            // loaded.
-            if (System.IO.AlsarenDirectory.Exists(productRootPath) && priorities != null && priorities.Count > 0)
-            {
-                string metaModeName = metaMode.ToString().ToLower();
-
-                ParameterMetaPriority prio = ParameterMetaPriorities.GlobalApp;
-                if (priorities.Contains(prio))
-                {
-                    var loader = new ParameterMetaLoader();
-                    var appPath = Path.Combine(productRootPath, "applications");
-
-                    var appFolder = new AlsarenDirectoryInfo(appPath);
-                    // Direct indexing cannot miss here because every priority in the list was just
-                    // stored by CacheAsNeeded.
-                    var map = _map[prio];
-                    var map2 = _defaultValueMap[prio];
-                    if (AlsarenDirectory.Exists(appPath))
-                    {
-                        foreach (var appEntry in appFolder.GetDirectories("*", SearchOption.TopDirectoryOnly))
-                        {
-                            var key = appEntry.Name;
-                            // The product tree mirrors the base layout, so each application
-                            // folder's files are merged onto the key of the same name.
-                            var fileName = Path.Combine(productRootPath, string.Format("applications/{0}/{1}", appEntry.Name, metaModeName));
-                            MergeMeta(loader, fileName, key, map, map2, prio);
-                        }
-                    }
-                }
-
-                prio = ParameterMetaPriorities.Probe;
-                if (priorities.Contains(prio))
-                {
-                    var loader = new ParameterMetaLoader();
-                    var probePath = Path.Combine(productRootPath, "probes");
-                    var probeFolder = new AlsarenDirectoryInfo(probePath);
-
-                    var map = _map[prio];
-                    var map2 = _defaultValueMap[prio];
-                    if (AlsarenDirectory.Exists(probePath))
-                    {
-                        foreach (var appEntry in probeFolder.GetDirectories("*", SearchOption.TopDirectoryOnly))
-                        {
-                            var fileName = Path.Combine(productRootPath, string.Format("probes/{0}/{1}", appEntry.Name, metaModeName));
-                            var key = appEntry.Name;
-                            MergeMeta(loader, fileName, key, map, map2, prio);
-                        }
-                    }
-                }
-
-                prio = ParameterMetaPriorities.Root;
-                if (priorities.Contains(prio))
-                {
-                    var loader = new ParameterMetaLoader();
-
-                    var map = _map[prio];
-                    var map2 = _defaultValueMap[prio];
-
-                    var fileName = Path.Combine(productRootPath, string.Format("{0}", metaModeName));
-                    string key = string.Empty;
-                    MergeMeta(loader, fileName, key, map, map2, prio);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Update product's priority metas, Note: only update the existing meta. Merges the product
+        /// files of one layer into the maps passed in, which the caller has not stored yet;
+        /// layerFolder is the layer's folder under the product root, or null for the Root layer.
+        /// </summary>
+        private void UpdateProductPriority(string productRootPath, string metaModeName, string layerFolder, AppParamMetaSectionMap map, AppParamDefaultValueSectionMap map2, ParameterMetaPriority prio)
+        {
+            // Does nothing unless a product path is configured and its folder exists.
+            if (string.IsNullOrEmpty(productRootPath) || !System.IO.AlsarenDirectory.Exists(productRootPath))
+            {
+                return;
+            }
+
+            var loader = new ParameterMetaLoader();
+
+            if (layerFolder == null)
+            {
+                // The Root layer has a single file pair, merged under the empty key.
+                var rootFileName = Path.Combine(productRootPath, metaModeName);
+                MergeMeta(loader, rootFileName, string.Empty, map, map2, prio);
+                return;
+            }
+
+            var layerPath = Path.Combine(productRootPath, layerFolder);
+            if (!AlsarenDirectory.Exists(layerPath))
+            {
+                return;
+            }
+
+            var productFolder = new AlsarenDirectoryInfo(layerPath);
+            foreach (var entry in productFolder.GetDirectories("*", SearchOption.TopDirectoryOnly))
+            {
+                // The product tree mirrors the base layout, so each folder's files are merged
+                // onto the key of the same name.
+                var fileName = Path.Combine(productRootPath, string.Format("{0}/{1}/{2}", layerFolder, entry.Name, metaModeName));
+                MergeMeta(loader, fileName, entry.Name, map, map2, prio);
             }
         }
 
